When a puzzle misbehaves, nothing in the console tells us what it did. Solving or resetting runs silently, even with no parts attached. If one part throws halfway, we cannot tell which puzzle or part it was, or how far the run got. A part registered too late is quietly missed, and entering a solved puzzle's area gives no hint why the reset button is absent. Please make these situations traceable in the Unity console, with each message identifying the puzzle. Puzzle behaviour, including the exceptions that reach callers, must stay as it is.

Solving a puzzle today hides the reset button, walks the registered parts calling Solve on each, and sets the solved flag at the end. Resetting walks the same list calling Reset and then sends the player to the reset cell. Neither leaves any trace of its own. With a healthy puzzle that is merely quiet, but when something goes wrong the person looking at the console has to guess which puzzle was involved and how far the run progressed.

The worst case is a part that throws. Take a puzzle with three parts where the second one throws in Solve. The button is already hidden, the first part is solved, the third is never touched, and the solved flag is not set. The exception leaves the method, and its stack trace probably names the kind of part but not the puzzle instance or the position in the list. With the new code the same input also produces an error saying that Solve failed at part 2 of 3 and that this run did not mark the puzzle solved.

I catch only to report and then use a bare throw, so the same exception still reaches the caller with its type and message untouched. Carrying on with the remaining parts would be tempting, but it would change what a failed solve means: the solve request calls Solve directly, and it should still see a failure as a failure. The wording "this run" is deliberate, because Solve can be called on a puzzle whose flag is already true, and then the flag stays true even though the run failed.

The position comes from a counter beside the foreach rather than from an index loop. A foreach over a List throws if the list grows while it is being walked, and an indexed loop would quietly accept the newcomer. That difference is outside the scope of a diagnostics change. A null entry in the list also ends up in the reported failure, since calling a method on it throws inside the guarded call, and the position then points at the bad registration.

An empty list is the second silent case. With zero parts, Solve currently does nothing to any part and still marks the puzzle solved, which looks exactly like success. Now it gives a warning that Solve started with no registered parts, followed by the usual finished message, and the flag is still set. With three parts the start message is an ordinary log entry giving the count and the current solved flag, so a repeated solve is recognisable from solved=True.

Late registration needs more care. A part added after a run has started was not included in that run, and nothing says so. My first thought is to warn whenever the solved flag is true at registration, but that flag belongs to the puzzle data and may well be true from saved state while the factory is still assembling the entity. Every previously solved puzzle would then probably warn on load. Instead I remember the name of the last run started on this instance and warn only when there has been one. That field feeds the messages and decides nothing else.

The trigger has a smaller gap. On entering, the button is requested only if the puzzle is unsolved; otherwise the method does nothing, which is hard to tell apart from a trigger that never fired. An else branch that logs the reason settles that question. I leave the normal enter path without a message, since there the button request is the visible effect.

For Reset, I want the destination in the log before the player starts moving, so a wrong reset position can be told apart from a movement problem. I take the controller first and convert the position second, which keeps the order in which the existing expression evaluates them. How readable the cell is in the message depends on its ToString, which still has to be checked; if it prints only a type name, the message still shows that all parts were reset.

Each message starts with the same description of the puzzle, built from its id and its game object id. The game object id alone is probably shared by puzzles made from one template, whereas the id is what the solve request already sends as the instance id, so a console entry can be matched to a request. I use Debug from UnityEngine and string.Format, which need no extra import.

A test should pin down that behaviour is unchanged as well as that the messages appear. With a throwing second part, the same exception should come out, the third part should stay untouched and the solved flag should stay false if it began false. Registering parts before any run should give no warning even when the data is already solved, while registering one after a Reset should give exactly one.

@@ -34,6 +34,10 @@
 		private List<PuzzlePartDataProvider> _parts;
 		private IMessageBus _bus;
 
+		// Name of the last Solve or Reset started on this instance, null before the first one. It
+		// is used for diagnostics only.
+		private string _lastRun;
+
 		public PuzzleDataProvider(VOPuzzle data, IMessageBus bus)
 		{
 			_data = data;
@@ -66,6 +70,10 @@
 		public void RegisterPuzzlePart(PuzzlePartDataProvider part)
 		{
 			_parts.Add(part);
+			if (_lastRun != null)
+			{
+				Debug.LogWarning(string.Format("{0}: part {1} registered after {2} had started, that run did not include it", Describe(), _parts.Count, _lastRun));
+			}
 		}
 
 		public void OnPlayerEnterTrigger()
@@ -73,6 +81,10 @@
 			if(!_data.Solved)
 			{
 				_bus.Publish(new TogglePuzzleResetButtonMessage(this, true));
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}: player entered, reset button not requested because the puzzle is solved", Describe()));
 			}
 		}
 
@@ -86,22 +98,64 @@
 			// The button is hidden first, and the solved flag then keeps later enters from showing
 			// it again.
 			_bus.Publish(new TogglePuzzleResetButtonMessage(this, false));
+			BeginRun("Solve");
+			var position = 0;
 			foreach (var part in _parts)
 			{
-				part.Solve();
+				position++;
+				try
+				{
+					part.Solve();
+				}
+				catch
+				{
+					Debug.LogError(string.Format("{0}: Solve failed at part {1} of {2}, this run did not mark the puzzle solved", Describe(), position, _parts.Count));
+					throw;
+				}
 			}
 			_data.Solved = true;
+			Debug.Log(string.Format("{0}: Solve finished, puzzle marked solved", Describe()));
 		}
 
 		public void Reset()
 		{
+			BeginRun("Reset");
+			var position = 0;
 			foreach (var part in _parts)
 			{
-				part.Reset();
+				position++;
+				try
+				{
+					part.Reset();
+				}
+				catch
+				{
+					Debug.LogError(string.Format("{0}: Reset failed at part {1} of {2}, the player is not moved", Describe(), position, _parts.Count));
+					throw;
+				}
 			}
 
 			// The player is sent to the reset cell only after every part has been reset.
-			PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.MoveToCell(_data.PlayerResetPosition.ToCell());
+			var controller = PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller;
+			var cell = _data.PlayerResetPosition.ToCell();
+			Debug.Log(string.Format("{0}: all parts reset, moving the player to cell {1}", Describe(), cell));
+			controller.MoveToCell(cell);
+		}
+
+		private void BeginRun(string run)
+		{
+			_lastRun = run;
+			if (_parts.Count == 0)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} started with no registered parts", Describe(), run));
+				return;
+			}
+			Debug.Log(string.Format("{0}: {1} started, parts={2}, solved={3}", Describe(), run, _parts.Count, _data.Solved));
+		}
+
+		private string Describe()
+		{
+			return string.Format("Puzzle {0} ({1})", _data.Id, _data.GameObjectId);
 		}
 
 		public GameEntity Owner { get; set; }
